In the lifts list, every row's status reads open or closed in the same colour whatever state the lift is in. To find a lift that is shut, nearly worn out or close to full, the player has to read each word and compare gauges row by row.

The status text should stand out by colour for those three cases and keep its normal look otherwise. It must not flicker when attendance hovers around the limit. Designers need to tune the colours and limits on the row. The wording, the gauges and clicking stay as they are.

Today the row polls the lift every frame and writes the status as one of two translated strings, COMMON_OPEN or COMMON_CLOSE, chosen by IsOpen alone. Nothing in that step touches the look of the text, so a lift at 5 percent quality and a lift in perfect shape both show the same word in the same colour. The information needed to tell them apart is already at hand: the line just above feeds CurrentAttendance to a gauge, and quality comes from Durability.DurabilityPercent.

The need is about scanning. A list is useful when the odd row jumps out, and a gauge only helps once the eye is already on it. I want the status text to carry a condition: closed, worn, crowded, or normal. Colour is the cheapest carrier because the text component is already there, so no prefab has to gain a new object and the existing layout is untouched.

I considered changing the wording instead, for instance a third phrase for a full lift. That needs new translation terms in every language, and a missing term would show badly. I also considered driving the animator, which already has a "Selected" bool, but a new parameter would have to exist in the controller asset, and that cannot be settled from the script. Colours and limits as serialized fields with defaults work on the present prefab at once, since Unity keeps the initializer for a field the prefab has no data for.

The conditions can overlap, so they need an order. Closed comes first: a shut lift is a deliberate state, and grey agrees with the word beside it. Worn comes next, because low quality is the problem the player most likely has to act on. Crowded comes last, and everything else is normal. The quality gauge still shows the value of a closed lift, so nothing is hidden by that order.

Attendance is the value that moves. With a single limit, a lift whose load wobbles around it would switch colour again and again. So I use two ratios of MaxAttendance: a lift becomes crowded at 0.9 and stays crowded until it falls below 0.75. That requires remembering the last condition, which is one small field on the row. Quality probably drifts slowly and jumps only on repair, so one limit is enough there.

Take a lift with MaxAttendance 40 that is open with quality at 80. At an attendance of 20 it reads open in the prefab colour, now and afterwards. At 36 the present code gives the same colour as at 20, while the new code turns the text orange. If attendance then drops to 31, it stays orange because 31 is above 30, and at 29 it returns to the normal colour. A lift that climbs to 31 from below stays normal, since it has not reached 36.

For quality, take an open lift at 25 percent with attendance 38 of 40. Today the text looks like any other open lift. With the new rule it is red, because the worn limit is 25 and the comparison includes the limit itself, and worn is tested before crowded. At 26 percent the same lift is orange instead. If the player closes it, the text becomes grey and the word switches to the closed term exactly as it does now.

The normal colour should be whatever the prefab holds, not a new constant, or the default look would change. I therefore read it from m_StatusText once, the first time the row is inflated. The once matters: if a row is inflated again while its text is red, reading the colour a second time would make red the normal look for good. In the same place the remembered condition goes back to normal, so a row given another lift does not inherit the lower exit limit from the previous one.

Two odd configurations deserve care. A lift whose MaxAttendance is zero would count as crowded with nobody on it, because zero is at least zero, so crowding requires a positive maximum. And a designer could set the exit ratio above the enter ratio, which would make a lift between the two alternate every frame. Taking the smaller of the two when leaving removes that case without any inspector validation.

I put text and colour into one step that Update calls each frame and that Build calls too. Writing both together keeps them from disagreeing, and calling it in Build means a row has its proper status as soon as it is built instead of waiting for its first Update. Build then reads Durability, and the IsOpen and CurrentAttendance members of GameplayData, a little earlier than before. Update reads the same members each frame anyway, so I expect no new requirement on the lift, though Durability being set by that point is worth a check. The header comment has to describe both, since it currently says only Update deals with the status.

For callers nothing changes in shape. The lifts screen inflates each row with a lift and remembers the previously selected row, and Inflate, SetSelected and the selection callback keep their signatures and behaviour. One thing still has to be checked in the editor: if the "Selected" animation also keys the colour of the status text, it would probably override the tint, because the animator normally writes after Update. In that case the clip should leave that one property alone.

A test should inflate a row with a lift and step the values: 20, 36, 31 and 29 of 40 should give normal, crowded, crowded and normal. It should pin quality at exactly 25 and at 26, closed winning over worn, and a maximum of zero staying normal. The most valuable case is inflating a tinted row again with a healthy lift and seeing the prefab colour come back, since that covers both the single colour capture and the reset of the remembered condition.

@@ -1,8 +1,10 @@
 /*
  * One row in the lifts list. It shows the lift's name, building type, open or closed status,
  * damage state, attendance and quality gauges, and workers. Build sets the type text, the gauge
- * ranges, the damage and the workers. Update polls the name, damage, gauge values and status every
- * frame. Work-slot changes refresh the workers panel through OnWorkerChanged. OnClicked forwards
+ * ranges, the damage, the workers and the first status. Update polls the name, damage, gauge values
+ * and status every frame. The status text is tinted when the lift is closed, worn or crowded, and
+ * keeps the prefab's colour otherwise.
+ * Work-slot changes refresh the workers panel through OnWorkerChanged. OnClicked forwards
  * the row to OnLiftSelectedCallback, and SetSelected drives the animator's "Selected" bool.
  */
 using I2.Loc;
@@ -25,6 +27,16 @@
     [SerializeField] private GameObject m_NoWorkersAllowed;
     [SerializeField] private SelectionWorkersWidget m_WorkersWidget;
 
+    [Header("Status Tint")]
+    [SerializeField] private Color m_ClosedColor = new Color(0.6f, 0.6f, 0.6f);
+    [SerializeField] private Color m_WornColor = new Color(0.85f, 0.25f, 0.2f);
+    [SerializeField] private Color m_CrowdedColor = new Color(0.95f, 0.6f, 0.1f);
+    [SerializeField, Range(0.0f, 100.0f)] private float m_WornQualityPercent = 25.0f;
+    // Both ratios are fractions of MaxAttendance. A lift becomes crowded at the enter ratio and
+    // stays so until it falls below the exit ratio, which keeps the tint from flickering.
+    [SerializeField, Range(0.0f, 1.0f)] private float m_CrowdedEnterRatio = 0.9f;
+    [SerializeField, Range(0.0f, 1.0f)] private float m_CrowdedExitRatio = 0.75f;
+
     /// <summary>
     /// OnClicked invokes this with this row. While it is null, clicks do nothing.
     /// </summary>
@@ -32,11 +44,30 @@
 
     internal Lift Target { get; private set; }
 
+    private enum LiftCondition
+    {
+        Normal,
+        Closed,
+        Worn,
+        Crowded
+    }
+
+    private LiftCondition m_Condition = LiftCondition.Normal;
+    private Color m_NormalColor;
+    private bool m_IsNormalColorCaptured = false;
+
     public void Inflate(Lift a_target)
     {
         Target = a_target;
         // This keeps the animator's "Selected" state when the row is disabled and re-enabled.
         m_AnimatorController.keepAnimatorControllerStateOnDisable = true;
+        // The prefab's colour is read only once, because a row inflated again may be tinted.
+        if (!m_IsNormalColorCaptured)
+        {
+            m_NormalColor = m_StatusText.color;
+            m_IsNormalColorCaptured = true;
+        }
+        m_Condition = LiftCondition.Normal;
         base.Inflate();
     }
 
@@ -52,6 +83,7 @@
 
         m_QualityGaugeComponent.Inflate(true, 0.0f, 100.0f);
         UpdateWorkers();
+        RefreshStatus();
 
         base.Build();
     }
@@ -100,9 +132,55 @@
         m_DamageWidget.SetDamage(Target.GameplayData.CurrentDamage);
         m_QualityGaugeComponent.UpdateValue(Target.Durability.DurabilityPercent);
         m_AttendanceGaugeComponent.UpdateValue(Target.GameplayData.CurrentAttendance);
-        // The status text is re-translated every frame, so it follows the active language without
+        RefreshStatus();
+    }
+
+    private void RefreshStatus()
+    {
+        // The status text is re-translated on every call, so it follows the active language without
         // a rebuild.
         m_StatusText.text = Target.GameplayData.IsOpen ? "COMMON_OPEN".GetTranslation() : "COMMON_CLOSE".GetTranslation();
+        m_Condition = EvaluateCondition();
+        m_StatusText.color = GetConditionColor(m_Condition);
+    }
+
+    private LiftCondition EvaluateCondition()
+    {
+        // The order is the priority: closed hides worn, and worn hides crowded.
+        if (!Target.GameplayData.IsOpen)
+        {
+            return LiftCondition.Closed;
+        }
+        if (Target.Durability.DurabilityPercent <= m_WornQualityPercent)
+        {
+            return LiftCondition.Worn;
+        }
+
+        // An exit ratio set above the enter ratio would make the condition alternate every frame.
+        float ratio = m_Condition == LiftCondition.Crowded
+            ? Mathf.Min(m_CrowdedExitRatio, m_CrowdedEnterRatio)
+            : m_CrowdedEnterRatio;
+        float maxAttendance = Target.GameplayData.MaxAttendance;
+        if (maxAttendance > 0.0f && Target.GameplayData.CurrentAttendance >= maxAttendance * ratio)
+        {
+            return LiftCondition.Crowded;
+        }
+        return LiftCondition.Normal;
+    }
+
+    private Color GetConditionColor(LiftCondition a_condition)
+    {
+        switch (a_condition)
+        {
+            case LiftCondition.Closed:
+                return m_ClosedColor;
+            case LiftCondition.Worn:
+                return m_WornColor;
+            case LiftCondition.Crowded:
+                return m_CrowdedColor;
+            default:
+                return m_NormalColor;
+        }
     }
 
     public void OnClicked()
